Load and LoadByPk on JournalBase can only ever ask for IXRARIX.JOURNAL_BASE records. The result type is general enough to hold a more specific journal, yet a caller that knows such a journal's data name has no way to pass it in, and has to go to the runtime loaders directly and repeat the choice between working with and without a session. Let callers say which data name to load, both for a plain load and for a lookup by key. Calls that give no data name must keep working exactly as they do now.

Both loaders do the same two things: they pick a runtime call depending on whether a session is given, and they cast the result to JournalBase. Load goes to EntityFactory.Create or EntityLoader.Load, and LoadByPk goes to EntityCreator.FromPk or EntityFinder.Find. All four calls receive the data name as an argument, but that argument is always the literal "IXRARIX.JOURNAL_BASE". So the limitation is not in the runtime calls, which take a name anyway. It is in these two methods, which never let the caller supply one.

That matters because the return type promises more than the methods deliver. A class derived from JournalBase passes the cast just as well as the base record does, and such classes probably exist with data names of their own, given what the class is called. Code that wants to treat any journal as a JournalBase cannot get one of those through these loaders. It has to repeat the session check and the cast at the call site, which is exactly what the two methods are there to take care of.

I add a form of each loader that takes the data name as a third, required argument, and move the existing session branch into it. The two-argument forms then forward with the base name. Appending an optional string to the present signatures would be shorter and would suit their style, but it changes the signature itself: already compiled callers and any delegate built from the method would stop matching. Separate methods leave the existing signatures, including the defaults of true for f and null for s, as they are. Because the new parameters have no defaults, a call with two arguments or fewer can only bind to the old form, so there is no ambiguity.

With that in place the base name is needed by the public constructor and by both forwarding methods. Those must agree, since a record constructed under one name and loaded under another would be a quiet mismatch. I put the value in one private constant, BaseDataName, next to the static key field, and use it in all three. A constant is allowed in a constructor initializer, and it adds nothing to the instance state that serialization deals with. The text of the name does not change, so whatever is stored under it is still found.

Take Load(true, null). Today it ends in EntityFactory.Create("IXRARIX.JOURNAL_BASE", true). Afterwards it forwards to the three-argument form with the constant and ends in the same call with the same values. LoadByPk(42, session) likewise still ends in EntityFinder.Find(session, "IXRARIX.JOURNAL_BASE", 42). Now take a made-up name, "IXRARIX.JOURNAL_SALES". LoadByPk(42, session, "IXRARIX.JOURNAL_SALES") does not compile today, and afterwards it ends in EntityFinder.Find(session, "IXRARIX.JOURNAL_SALES", 42). With null for the session, the same call goes to EntityCreator.FromPk instead.

The one new way to go wrong is a name that belongs to a class outside the JournalBase family. The direct cast then throws an InvalidCastException, and I want to keep that: returning null through a softer conversion would look like a missing record. An unknown name goes straight to the runtime, which already has to deal with names and is the right place to reject them. I state the requirement on the name in the comments of the new methods so that the exception is no surprise.

The session argument also has no default in the new forms, so a caller who wants a record without a session has to write null explicitly. That is slightly wordier, but it keeps the argument order the same as in the existing methods and keeps the meaning of null unchanged.

Tests should pin down that the short forms still yield IXRARIX.JOURNAL_BASE records with and without a session, and that each new form hands the given name to the runtime on both branches. Loading a derived journal by name and checking its actual class would cover the real purpose. One more case should use a name of an unrelated entity and expect the cast to fail. Whether the runtime resolves every derived name to its own class still has to be checked there.

@@ -21,7 +21,7 @@
 	public
 	JournalBase()
 	:
-	base("IXRARIX.JOURNAL_BASE")
+	base(BaseDataName)
 	{
 	}
 
@@ -113,12 +113,24 @@
 	public static JournalBase
 	Load(bool f = true, 
 				Domain.Session s = null) {
+		return Load(f, s, BaseDataName);
+	}
+
+
+	/// <summary>
+	/// Loads a journal stored under the given data name, with or without a session. The name
+	/// must belong to JournalBase or a class derived from it, otherwise the cast fails.
+	/// </summary>
+	public static JournalBase
+	Load(bool f,
+				Domain.Session s,
+				string dataName) {
 																
 		if (s == null) {
-			return (JournalBase)Runtime2.EntityFactory.Create("IXRARIX.JOURNAL_BASE", f);
+			return (JournalBase)Runtime2.EntityFactory.Create(dataName, f);
 		}
 		else {
-			return (JournalBase)Runtime2.EntityLoader.Load(s, "IXRARIX.JOURNAL_BASE", f);
+			return (JournalBase)Runtime2.EntityLoader.Load(s, dataName, f);
 		}
 	}
 
@@ -130,16 +142,33 @@
 	public static JournalBase
 	LoadByPk(object f, 
 								Domain.Session s = null) {
+		return LoadByPk(f, s, BaseDataName);
+	}
+
+
+	/// <summary>
+	/// Looks up a journal by key under the given data name, with or without a session. The name
+	/// must belong to JournalBase or a class derived from it, otherwise the cast fails.
+	/// </summary>
+	public static JournalBase
+	LoadByPk(object f,
+								Domain.Session s,
+								string dataName) {
 		if (s == null) {
-			return (JournalBase)Runtime2.EntityCreator.FromPk("IXRARIX.JOURNAL_BASE", f);
+			return (JournalBase)Runtime2.EntityCreator.FromPk(dataName, f);
 		}
 		else {
-			return (JournalBase)Runtime2.EntityFinder.Find(s, "IXRARIX.JOURNAL_BASE", f);
+			return (JournalBase)Runtime2.EntityFinder.Find(s, dataName, f);
 		}
 	}
 
 
 	// --------------------- SENSORS AND FIELDS (STATIC) -------------------
+
+	/// <summary>
+	/// Data name of the base record, used when no other name is given.
+	/// </summary>
+	private const string BaseDataName = "IXRARIX.JOURNAL_BASE";
 
 	[NonSerialized]
 	static FieldNames.FieldName JournalBaseIdKey =
